LineAdapter holds its two end points in the order they arrive, though the bounds it reports and the order it sorts by depend only on the low and high corner. Those corners are worked out again on every read, several times per comparison when lines are sorted. Two of its three inference flags also only ever matter together, and the comment about all three sits on just one. Make the class hold what it actually reports, and make the ordering read as low corner, then high corner. Bounds, sort order, inference answers and the constructor signature must stay the same.

LineAdapter represents one straight piece of wire, and its private state mirrors its constructor arguments rather than what it has to answer. It keeps point1 and point2 exactly as given, plus three booleans. The answers it gives are different in shape: a low X, a low Y, a high X and a high Y, each a minimum or maximum over the two points. The state and the questions put to it do not match, and every reader has to bridge that gap again.

The bridge is rebuilt on each call. DM_LX and DM_LY take Math.Min over the two points, DM_HX and DM_HY take Math.Max. Compare calls these accessors on both lines, so two lines that tie all the way down cost eight minimum or maximum evaluations for a single comparison. I do not claim this is slow in practice. The point is that a fixed fact about an object with readonly fields is derived again and again when it could be settled once, in the constructor.

The ordering code has a similar awkwardness. After the owner document it runs four guarded subtractions, each repeating the same test for zero. The real rule is shorter: compare the low corners, then the high corners, and within a corner compare X before Y. The X-then-Y step is written out twice without a name, so the reader has to notice from the accessor names that the four lines are two pairs.

The flags carry a smaller version of the same problem. isInferredFromNetLabel and isInferredWithRepeat are stored separately, but DM_IsInferredObject reads them only as one disjunction. isInferredFromHarness is different, since it has its own answer in DM_IsInferredFromHarness. The field comment speaks of three flags deciding together how the line reports itself as inferred, yet it is attached only to the last of them, which is misleading about the harness flag in particular.

So I want the fields to be the four corner coordinates, one combined inference flag and the harness flag. The constructor does the minimum and maximum work once and joins the net label and repeat arguments with the same logical or. The accessors then simply return a field. The constructor keeps all its parameters in the same order, because NetAdaptersCollector builds these adapters with the points taken from a segment, and that call should not have to change at all.

I considered storing the corners as two Point values instead of four integers. That would read nicely, but it leans on how Point is constructed, and nothing here builds one. The coordinates already go through Math.Min and Math.Max and come back as int, so int fields are certain to hold them without any conversion. Another option is to keep the raw points and tidy only Compare, but that leaves the mismatch in the state, which is the root of the repetition. The given order of the points is not needed for any bound, so nothing is lost by letting it go.

For the ordering I use a small private helper that takes two corners and returns the X difference when the X values differ, otherwise the Y difference. Compare returns early when the owner documents differ, then asks the helper about the low corners and, on a tie, about the high corners. I keep subtraction rather than switching to CompareTo. Both BlanketAdapter and NetBaseAdapter pass Compare to Sort, where the sign is what counts, but Compare is public and its exact number is easy to preserve, so there is no reason to alter it in a refactor.

A worked example for the bounds: with points (30,10) and (5,20), today DM_LX takes the smaller of 30 and 5 and gives 5, DM_LY gives 10, DM_HX gives 30 and DM_HY gives 20. With the corners settled in the constructor, the fields hold 5, 10, 30 and 20 and the accessors return those values. Swapping the two points changes neither the present answers nor the new ones, because minimum and maximum do not care about order.

For the ordering, take (0,0)-(10,0) against (0,5)-(0,0) in the same owner document. The present chain computes 0 for low X, 0 for low Y, then 10 minus 0 for high X, and returns 10. In the new form the low corners are both (0,0), so the helper gives 0; the high corners are (10,0) and (0,5), the X values differ, and the helper gives 10. Had the high X values matched, the result would be the Y difference, just as the last guarded subtraction gives now. Equal corners still yield 0.

The inference answers also carry over. A line built with only the repeat argument true reports true from DM_IsInferredObject now, and the combined flag is true for it as well. A line inferred only from a harness reports false there and true from DM_IsInferredFromHarness, in both forms. Folding the harness argument into the combined flag would be the easy mistake, so the comment on the field should say plainly that it is kept apart.

One thing does move: the coordinates are read when the adapter is built rather than when a bound is first asked for. If Point is a plain value, as it probably is, this makes no difference. If it turned out to be a mutable reference type, a point altered after construction would no longer shift the bounds, and a null point would fail in the constructor instead of later. That still has to be checked against its definition, though a segment handing out its own end points makes either case unlikely.

The opening comment says the end points are stored as given, which stops being true, so it has to describe the corners instead. Tests should pin the four bounds for both point orders, a comparison decided at each of the four coordinates with its exact result, a full tie returning 0, and the three inference arguments one at a time. Zero-length lines, where both corners coincide, and negative coordinates are cheap to include and guard against a swapped minimum and maximum.

@@ -1,7 +1,7 @@
 /*
- * Describes one straight wire segment of a compiled net at one sheet instance. It stores its two
- * end points as given and reports its bounds as the minimum and maximum of their coordinates, so
- * the order of the points does not matter. Its source object and net index id both come from the
+ * Describes one straight wire segment of a compiled net at one sheet instance. It keeps the low
+ * and the high corner of the segment, worked out once from the two end points it is given, so the
+ * order of the points does not matter. Its source object and net index id both come from the
  * Connection it belongs to.
  */
 using System;
@@ -22,15 +22,19 @@
     /// </summary>
     public class LineAdapter : NetItemAdapter, ILine
     {
-        private readonly Point point1;
-        private readonly Point point2;
-        private readonly bool isInferredFromNetLabel;
+        // The low corner has the smaller X and the smaller Y of the two end points, the high
+        // corner has the larger ones.
+        private readonly int lowX;
+        private readonly int lowY;
+        private readonly int highX;
+        private readonly int highY;
+
+        /// <summary>
+        /// Set when the line is inferred from a net label or with repeat. Inference from a harness
+        /// is kept apart, because it is reported separately.
+        /// </summary>
+        private readonly bool isInferredObject;
         private readonly bool isInferredFromHarness;
-        /// <summary>
-        /// These three flags are fixed at construction and decide how the line reports itself as
-        /// inferred.
-        /// </summary>
-        private readonly bool isInferredWithRepeat;
 
         public LineAdapter(Layer3Id id, Connection connection, HierarchyPath hierarchyPath, Point point1, Point point2,
             bool isInferredFromNetLabel, bool isInferredFromHarness, bool isInferredWithRepeat,
@@ -38,11 +42,12 @@
             : base(id, hierarchyPath, new ObjectInfo(id, TObjectId.LINE, connection, hierarchyPath), ownerDocumentProvider, null)
         {
             Connection = connection;
-            this.point1 = point1;
-            this.point2 = point2;
-            this.isInferredFromNetLabel = isInferredFromNetLabel;
+            lowX = Math.Min(point1.X, point2.X);
+            lowY = Math.Min(point1.Y, point2.Y);
+            highX = Math.Max(point1.X, point2.X);
+            highY = Math.Max(point1.Y, point2.Y);
+            isInferredObject = isInferredFromNetLabel || isInferredWithRepeat;
             this.isInferredFromHarness = isInferredFromHarness;
-            this.isInferredWithRepeat = isInferredWithRepeat;
         }
 
         /// <summary>The wire (connection) the line is a piece of.</summary>
@@ -58,15 +63,22 @@
             }
 
             result = CompareOwnerDocuments(line1, line2);
-            // After the owner document, lines are ordered by low X, low Y, high X, then high Y.
-            // For example, (0,0)-(10,0) and (0,5)-(0,0) tie on LX 0 and LY 0, but HX 10 against 0
-            // gives a positive result, so the first line sorts after the second.
-            if (result == 0) result = line1.DM_LX() - line2.DM_LX();
-            if (result == 0) result = line1.DM_LY() - line2.DM_LY();
-            if (result == 0) result = line1.DM_HX() - line2.DM_HX();
-            if (result == 0) result = line1.DM_HY() - line2.DM_HY();
-            return result;
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // For example, (0,0)-(10,0) and (0,5)-(0,0) tie on the low corner (0,0), but the high
+            // corners (10,0) and (0,5) give a positive result, so the first line sorts after the
+            // second.
+            result = CompareCorners(line1.lowX, line1.lowY, line2.lowX, line2.lowY);
+            return result != 0
+                ? result
+                : CompareCorners(line1.highX, line1.highY, line2.highX, line2.highY);
         }
+
+        /// <summary>Orders two corners by X, then by Y.</summary>
+        private static int CompareCorners(int x1, int y1, int x2, int y2) => x1 != x2 ? x1 - x2 : y1 - y2;
 
         internal override IDMObjectType ObjectType() => IDMObjectType.eLine;
 
@@ -87,7 +99,7 @@
         /// Only lines inferred from a net label or with repeat count as inferred. Harness-inferred
         /// lines are reported through DM_IsInferredFromHarness and do not count here.
         /// </summary>
-        public override bool DM_IsInferredObject() => isInferredFromNetLabel || isInferredWithRepeat;
+        public override bool DM_IsInferredObject() => isInferredObject;
 
         public override bool DM_IsInferredFromHarness() => isInferredFromHarness;
 
@@ -101,12 +113,12 @@
         /// <summary>
         /// For example, points (30,10) and (5,20) give LX 5, LY 10, HX 30 and HY 20.
         /// </summary>
-        public int DM_LX() => Math.Min(point1.X, point2.X);
+        public int DM_LX() => lowX;
 
-        public int DM_LY() => Math.Min(point1.Y, point2.Y);
+        public int DM_LY() => lowY;
 
-        public int DM_HX() => Math.Max(point1.X, point2.X);
+        public int DM_HX() => highX;
 
-        public int DM_HY() => Math.Max(point1.Y, point2.Y);
+        public int DM_HY() => highY;
     }
 }
